The display and blink tests each stop after one pass. The group test shows and hides the battlefield and grid once and never checks that the grid's object comes back on when shown, or that a second round works after everything is hidden. The blink test never checks that a graphic with blink on awake turned off stays still until asked. It also never covers restarting after a stop, or a graphic that blinks from Awake. A screen that is shown repeatedly, or a warning that blinks from Awake, has no coverage. These cases should be pinned down.

Both display-related tests walk one path only. The group test builds a `DisplayableHandleMany` from a bare `DisplayableHandle` for the battlefield and the `displayableHandle` of a `HexGridUI`. It starts both showing, ends the battlefield's show, and then hides the grid followed by the battlefield. It checks `showing`, `shown`, `hidding` and `hidden` on the group, and checks that `StartHiding` on the grid turns its object off. Nothing checks the other direction: after `grid.StartShowing()` the object should be active again. That matters most once the grid has already been hidden, because `StartHiding` deactivated it.

A fight screen is normally shown more than once in a run. So the case that matters is a second round after the group reached `hidden`. If a handle kept stale state after hiding, or the grid did not turn its object back on, the first-round test would still pass. I want a separate test that runs the whole first round to `hidden` and then shows again. In that second round it should expect `showing`, then `shown` once the battlefield ends its show, and an active grid object. It should then hide the grid and see `hidding` with the object off. I also add `Assert.True(grid.gameObject.activeSelf)` to the existing test right after `grid.StartShowing()`. That puts the showing side of the object's lifecycle next to the hiding side the test already checks.

I keep the second-round test to the orders the first test has already established. Hiding the battlefield before the grid would leave the group holding one `hidden` handle and one `shown` handle. The first test says nothing about what the group reports for that mix, and guessing at it would make the test assert behaviour nobody has decided. The second round therefore shows both, ends the battlefield, and hides the grid first, exactly as the first round does.

The blink test has the same gap. It sets `startColor` to red, `endColor` to blue and `blinkOnAwake` to false while the object is inactive. It activates the object, steps 0.05 s, calls `StartBlinking`, and then measures. Run 10 frames of 0.05 s gives 0.5 s, and the colour should be blue (b above 0.95, r below 0.05). Another 10 frames brings it back to red. After 8 more frames the colour is part way, so `StopBlinking` followed by 4 frames should give exactly `Color.red`. The `false` for `blinkOnAwake` is written in but never tested: if the component blinked regardless, the half-blink check could still pass.

To pin that down I capture `image.color` after the first step and run 10 frames of 0.05 s before `StartBlinking`. The colour must equal the captured value. In the current code the test calls `StartBlinking` right after one 0.05 s step, so a component that blinked on its own is not caught. With the idle check, a component that blinked regardless would be near blue after those 10 frames and the equality would fail.

Restarting is the next gap. The test ends after one stop, yet a warning that comes and goes will be started and stopped many times. After the final red check I call `StartBlinking` again and run 10 frames of 0.05 s. I expect the same half-blink blue as the first time, which says a restarted blink begins again from the first colour rather than carrying over phase. Then I stop again and expect exact red after 4 frames, the same settling time the first stop is given.

The `true` side of `blinkOnAwake` deserves its own test. Setting up that object needs the same camera, the inactive "Warning" object, an `Image`, the `UIGraphicColorBlink`, and three `Engine.SetSerialized` calls, all made before activation. Copying those nine or so lines into a second test would make the two drift apart. So I move them into a private static helper that takes the blink-on-awake flag, hands the `Image` back through an `out` parameter and returns the blink component. It keeps the existing comment about setting fields while the object is inactive, since that is still the reason the helper activates last.

The existing blink test then starts with `Engine.Reset()`, a call to the helper with `false`, and the same 0.05 s step as before. Its later assertions are unchanged. The `warning` local disappears from the test body, but nothing after the activation used it, so nothing is lost.

The new awake test resets the engine, builds the warning with `true`, and runs 10 frames of 0.05 s with no `StartBlinking` call. That mirrors the existing test, where the 10 frames right after `StartBlinking` reach blue. Here Awake plays the part of that call when `SetActive(true)` fires inside the helper. The same half-blink check applies. Then `StopBlinking` and 4 frames must give exact red, showing that a blink started from Awake stops the same way as one started by hand.

I also weigh the first test, whose final `Assert.Contains` accepts either "FightSetup" or "Showing". Tightening it would need to know how many steps the "FightController" graph takes past FightSetup, and nothing around it shows that. Adding extra steps and asserting "Showing" would rest on a guess, so I leave that test as it is. Every existing check stays as strong as it is now, and the new ones only add cases.

One assumption to keep in mind: the idle check runs 10 frames before `StartBlinking`. If the component measured blink time from Awake rather than from the start call, that would shift the later half-blink check. The intended behaviour is that the cycle begins at `StartBlinking`, and the restart case pins the same thing. If either fails, it shows a real timing dependency rather than a flaw in the test. All new calls reuse methods the file already makes in the same form: `Engine.Run` with a frame count and step, `Engine.SetSerialized` with a field name and value, `AddHandle`, `StartShowing`, `StartHiding`, `StartHidding` and `EndHidding`. No new import is needed, because `Camera`, `Image` and `Color` come from namespaces the file already opens.

@@ -48,6 +48,8 @@
 
 			battlefield.StartShowing();
 			grid.StartShowing();
+			// Showing the grid turns its object on, the counterpart of hiding it below.
+			Assert.True(grid.gameObject.activeSelf);
 			// The group reads showing while any of its handles is still showing.
 			Assert.Equal(DisplayableState.showing, fight.State);
 			battlefield.EndShowing();
@@ -66,21 +68,44 @@
 		}
 
 		[Fact]
+		public void TheFightCanBeShownAndHiddenAgainAfterAFirstRound()
+		{
+			Engine.Reset();
+			HexGridUI grid = new GameObject("HexGridUI").AddComponent<HexGridUI>();
+			DisplayableHandle battlefield = new DisplayableHandle();
+			DisplayableHandleMany fight = new DisplayableHandleMany();
+			fight.AddHandle(battlefield);
+			fight.AddHandle(grid.displayableHandle);
+			battlefield.StartShowing();
+			grid.StartShowing();
+			battlefield.EndShowing();
+			grid.StartHiding();
+			battlefield.StartHidding();
+			battlefield.EndHidding();
+			Assert.Equal(DisplayableState.hidden, fight.State);
+
+			// A second round goes through the same states and turns the grid's object back on.
+			battlefield.StartShowing();
+			grid.StartShowing();
+			Assert.True(grid.gameObject.activeSelf);
+			Assert.Equal(DisplayableState.showing, fight.State);
+			battlefield.EndShowing();
+			Assert.Equal(DisplayableState.shown, fight.State);
+			grid.StartHiding();
+			Assert.False(grid.gameObject.activeSelf);
+			Assert.Equal(DisplayableState.hidding, fight.State);
+		}
+
+		[Fact]
 		public void ABlinkingGraphicAlternatesBetweenItsColoursUntilStoppedThenTakesTheFirstBack()
 		{
 			Engine.Reset();
-			new GameObject("Main Camera").AddComponent<Camera>();
-			GameObject warning = new GameObject("Warning");
-			warning.SetActive(false);
-			Image image = warning.AddComponent<Image>();
-			UIGraphicColorBlink blink = warning.AddComponent<UIGraphicColorBlink>();
-			// Fields are set while the object is inactive, so Awake sees red, blue and no blink on
-			// awake.
-			Engine.SetSerialized(blink, "startColor", Color.red);
-			Engine.SetSerialized(blink, "endColor", Color.blue);
-			Engine.SetSerialized(blink, "blinkOnAwake", false);
-			warning.SetActive(true);
+			UIGraphicColorBlink blink = CreateBlinkingWarning(false, out Image image);
 			Engine.Step(0.05f);
+			Color idle = image.color;
+			Engine.Run(10, 0.05f);
+			// Without blink on awake the colour holds still until StartBlinking is called.
+			Assert.Equal(idle, image.color);
 
 			blink.StartBlinking();
 			Engine.Run(10, 0.05f);
@@ -97,6 +122,45 @@
 			blink.StopBlinking();
 			Engine.Run(4, 0.05f);
 			Assert.Equal(Color.red, image.color);
+
+			// A restarted blink begins again from the first colour and stops the same way.
+			blink.StartBlinking();
+			Engine.Run(10, 0.05f);
+			Assert.True(image.color.b > 0.95f && image.color.r < 0.05f, "half a blink after restart: " + image.color);
+			blink.StopBlinking();
+			Engine.Run(4, 0.05f);
+			Assert.Equal(Color.red, image.color);
+		}
+
+		[Fact]
+		public void AGraphicSetToBlinkOnAwakeBlinksWithoutBeingAskedUntilStopped()
+		{
+			Engine.Reset();
+			UIGraphicColorBlink blink = CreateBlinkingWarning(true, out Image image);
+
+			// Awake has already started the blink, so 10 frames of 0.05 s reach the second colour.
+			Engine.Run(10, 0.05f);
+			Assert.True(image.color.b > 0.95f && image.color.r < 0.05f, "half a blink in: " + image.color);
+
+			blink.StopBlinking();
+			Engine.Run(4, 0.05f);
+			Assert.Equal(Color.red, image.color);
+		}
+
+		private static UIGraphicColorBlink CreateBlinkingWarning(bool blinkOnAwake, out Image image)
+		{
+			new GameObject("Main Camera").AddComponent<Camera>();
+			GameObject warning = new GameObject("Warning");
+			warning.SetActive(false);
+			image = warning.AddComponent<Image>();
+			UIGraphicColorBlink blink = warning.AddComponent<UIGraphicColorBlink>();
+			// Fields are set while the object is inactive, so Awake sees red, blue and the given
+			// blink on awake.
+			Engine.SetSerialized(blink, "startColor", Color.red);
+			Engine.SetSerialized(blink, "endColor", Color.blue);
+			Engine.SetSerialized(blink, "blinkOnAwake", blinkOnAwake);
+			warning.SetActive(true);
+			return blink;
 		}
 	}
 }
